The signboard balloon looks rough while it opens and closes. The whole message is stretched with the balloon, so the text shows up as a squashed smear almost as soon as the balloon starts to widen. A balloon whose final width equals the small one never shows its text at all.

While the size changes, the text should keep its final proportions, stay inside the balloon, and fade in as it opens and out as it closes. Closing a balloon that is still opening should also shrink it cleanly from its current size. The small bobbing balloon and the open and close timing should stay as they are.

The constructor bakes the balloon art and the message into one render target, composedImage, and draw then chooses between two textures for a single rectangle. If width equals sWidth it draws the raw balloon art; for any other width it draws the composed picture, stretched to whatever width and height the eases have written so far.

That choice is the cause of the smear. The balloon art is meant to be stretched, but text is not, and once both live in one texture they can only be scaled together. The switch is also all or nothing: one pixel of extra width swaps a clean balloon for one with the full message crammed into it.

An example shows how bad it gets. Take a message image of 400 by 200 with a small balloon of 20 by 10, so the final size is 100 by 50. At a moment when width is 21 and height is 30, the present code squeezes the full picture into 21 by 30, which is about 19 times smaller across but under 7 times smaller down. At the final size both factors are 4, so only there does the text have its proper shape.

The width comparison has a second weakness. A message image 80 pixels wide ends at a width of 20, and if sWidth is also 20 the test holds for good, so the raw art is drawn even when the balloon is fully open. Width alone is a poor stand-in for the question of whether the balloon is open.

I separate the two layers. The render target keeps only the message, on a transparent background and at the full balloon size, and draw stretches the balloon art itself to the current rectangle every time. The message goes on top in a second call. Because the target still has the balloon's own dimensions, the layout that msgDrawer produces lines up with the art once the balloon reaches its final size.

For the message layer I take the smaller of the balloon's current size and its final size in each direction, and cut the matching centred piece out of the image. The ratio between source and destination is then the final one, apart from whole-pixel rounding, so the text never changes shape; the balloon merely uncovers more of it. If the back ease carries the balloon past its final size, the message stays at its own size in the middle instead of growing along.

Cropping alone is not quite enough. The crop is a plain rectangle while the balloon art probably has rounded corners and a tail, so at small sizes the text could reach over the outline. I therefore also fade the message by how far the balloon has opened: nothing up to half open, solid from 90 percent. The balloon is already roomy by the time the text can be read.

Openness comes from width and height rather than from a new timer or another ease. Each direction reports how far it has come from its small size to its final size, and the lesser of the two counts, because width starts moving later than height. Since it depends only on the current size, closing is the mirror image of opening and an interrupted animation needs no special case. The upper limit of 90 percent is deliberate: the ease callbacks truncate to whole pixels, so a balloon that settles a pixel short of its final size must still show a solid message.

Back to the example. At 21 by 30 the width has come 1 pixel out of 80, an openness of 0.0125, so only the balloon art is drawn. At 76 by 50 the width is at 56 of 80, or 0.7, and height is at 1, which gives an opacity of about one half. The source is then 304 by 200 starting at x 48, drawn into 76 by 50, a factor of 4 both ways. The present code would squeeze all 400 columns into those 76 pixels.

A direction whose small and final sizes are equal would divide by zero, so it counts as fully open and leaves the decision to the other one. That makes the 80-pixel-wide message visible once its height has opened. If both directions happened to match, the message would show from the beginning, which seems the right way to fail for a sign whose whole job is to be read. Zero or negative visible sizes return early, and that also keeps a zero final size away from the division in the crop.

The other half of a clean transition is end. start kills the eases it replaces, but end simply assigns a new array. Called at input 20 of the opening, it leaves the dy and height eases with 10 units to go and the width ease with 20, all still writing to the same fields as the shrinking ones. What draw then sees depends on the order in which the eases run. The caller probably waits for isEnd before closing, so this may seldom bite, but the method should not depend on that.

I move the killing into one helper that both methods call just before they replace the array. It skips eases that report isEnd. In end the opening animation has usually finished, and those eases have probably already removed themselves through autoRemove, so there is no reason to touch them again. The ranges and curves stay put, and the caller's sequence of startDunDun, stopDunDun, start, isEnd and end keeps its meaning. The comments about the plain and composed images have to follow the new drawing, including the one about clearing the target, since a transparent background now matters for everything except the text itself.

Two assumptions about the batch passed to draw deserve a check. The message has to land on top of the art, which holds if the batch keeps call order, as the deferred mode used for the render target does. The fade multiplies the whole colour, which suits premultiplied alpha; the present composed image is made in the same way, so that is probably what the batch already uses. At full size, the art is now reduced directly instead of being drawn into the target first, so a few edge pixels may be filtered slightly differently.

A test should pin the geometry and the opacity more than the pixels. The sizes worth covering are the small balloon, where only the art may be drawn; 76 by 50, with the source and opacity worked out above; the exact final size, where the source covers the whole image; and an overshoot such as 108 by 54, where the message stays 100 by 50 and sits 4 pixels in from the left and 2 from the top. Calling end halfway through an opening should leave none of the opening eases writing, and the balloon should settle back at its small size.

@@ -1,10 +1,12 @@
 /*
  * Shows a signboard speech balloon in world space. A small plain balloon bobs in place, then
- * expands to a quarter of the composed message size, and can later shrink back. The constructor
- * renders the balloon art and the message once into a render target. start and end replace the
+ * expands to a quarter of the full message size, and can later shrink back. The constructor
+ * renders the message text once into a transparent render target. start and end replace the
  * eases array with three Ease animations that write dy, height and width through callbacks. draw
- * adds the bounce offset and picks the plain or the composed image.
+ * adds the bounce offset, stretches the balloon art to the current size and lays the message over
+ * it at its final scale, cropped to the balloon and faded by how far the balloon has opened.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SharedProject1.util;
@@ -13,7 +15,14 @@
 {
     class MessageEffectCore : effect.Drawer
     {
-        RenderTarget2D composedImage = null;
+        // The message fades in between these two degrees of opening (0 is the small balloon, 1 the
+        // final size). It is solid a little before 1 because the eased sizes are truncated to
+        // whole pixels and may settle just short of the final size.
+        const float MessageFadeStart = 0.5f;
+        const float MessageFadeEnd = 0.9f;
+
+        // The message only, on a transparent background, at the full balloon size.
+        private readonly RenderTarget2D messageImage;
         private readonly Vector2 position;
         private readonly graphics.Sprite sprite;
         int width;                  // 表示幅
@@ -40,7 +49,7 @@
             this.position = position;
 
             Vector2 balloonSize = msgDrawer.BalloonSize;
-            composedImage = CreateComposedImage(msgDrawer);
+            messageImage = CreateMessageImage(msgDrawer);
             sprite = new graphics.Sprite(graphics.Art.Fukidashi);
 
             width = 0;
@@ -61,7 +70,8 @@
             dy = sDy;
         }
 
-        static RenderTarget2D CreateComposedImage(MessageDrawer msgDrawer)
+        // The balloon art is left out, so that draw can stretch it without stretching the text.
+        static RenderTarget2D CreateMessageImage(MessageDrawer msgDrawer)
         {
             GraphicsDevice device = Game1.Instance.GraphicsDevice;
             Vector2 balloonSize = msgDrawer.BalloonSize;
@@ -74,15 +84,14 @@
             // The saved targets are restored afterwards; without that, later drawing would keep
             // going into image.
             device.SetRenderTarget(image);
-            // Clearing to transparent leaves see-through any pixels the balloon art does not
-            // cover.
+            // Clearing to transparent leaves everything around the message see-through, so the
+            // balloon art drawn beneath it stays visible.
             device.Clear(Color.Transparent);
 
             // Begin on Game1's shared batch throws if that batch is already between Begin and End,
             // so this constructor must run outside an active draw.
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null);
 
-            spriteBatch.Draw(graphics.Art.Fukidashi, new Rectangle(0, 0, (int)balloonSize.X, (int)balloonSize.Y), Color.White);
             msgDrawer.Draw(spriteBatch);
 
             spriteBatch.End();
@@ -126,14 +135,10 @@
             if (dundunCount < 60 * 1) {
                 return false;
             }
-            if (eases != null) {
-                foreach (Ease e in eases) {
-                    e.kill();
-                }
-            }
+            KillEases();
             // dy and height ease over input 0–30 from their current values. width runs over 10–40
-            // with inputClamp, and while width still equals sWidth, draw keeps showing the plain
-            // balloon image.
+            // with inputClamp, so it opens later than height. draw shows no message until both
+            // directions are more than half open.
             eases = new Ease[] {
                 new Ease().back().rot().inputRange(0, 30).outputRange(dy, arrivalDy).autoRun((v) => {
                     dy = (int)v;
@@ -163,8 +168,24 @@
             return true;
         }
 
+        // Stops the eases that are still running, so that they no longer write dy, height and
+        // width. Eases that have already ended are left alone.
+        private void KillEases()
+        {
+            if (eases == null) {
+                return;
+            }
+            foreach (Ease e in eases) {
+                if (!e.isEnd()) {
+                    e.kill();
+                }
+            }
+        }
+
         public void end()
         {
+            // The balloon may still be opening; its eases must not compete with the shrink eases.
+            KillEases();
             // The shrink eases run between the start values and the values current at this call.
             eases = new Ease[] {
                 new Ease().back().rot().reverse().inputRange(0, 30).outputRange(sDy, dy).autoRun((v) => {
@@ -221,12 +242,59 @@
                     dundunSpeed *= -0.6f;
                 }
             }
-            // While width is still sWidth, the raw balloon art is drawn instead of the composed
-            // image. The rectangle is centred on position.X and placed dy + dundun from
-            // position.Y.
-            spriteBatch.Draw(width == sWidth ? graphics.Art.Fukidashi : composedImage,
-                new Rectangle(Round(position.X) - width / 2, Round(position.Y) + dy + Round(dundun), width, height), Color.White);
+            // The rectangle is centred on position.X and placed dy + dundun from position.Y. The
+            // balloon art always fills it; the message goes on top once there is room for it.
+            var balloonRect = new Rectangle(
+                Round(position.X) - width / 2, Round(position.Y) + dy + Round(dundun), width, height);
+            spriteBatch.Draw(graphics.Art.Fukidashi, balloonRect, Color.White);
+            DrawMessage(spriteBatch, balloonRect);
             return false;
+        }
+
+        // Draws the part of the message that fits into the balloon, centred and at its final scale.
+        private void DrawMessage(SpriteBatch spriteBatch, Rectangle balloonRect)
+        {
+            float opacity = MathHelper.Clamp(
+                (GetOpenness() - MessageFadeStart) / (MessageFadeEnd - MessageFadeStart), 0f, 1f);
+            // The balloon can overshoot its final size, but the message never grows past its own.
+            int visibleWidth = Math.Min(balloonRect.Width, arrivalWidth);
+            int visibleHeight = Math.Min(balloonRect.Height, arrivalHeight);
+            if (opacity <= 0f || visibleWidth <= 0 || visibleHeight <= 0) {
+                return;
+            }
+
+            // Cutting out a piece in the same ratio as the final size keeps the text from being
+            // squashed, e.g. 76 of 100 final pixels take 304 of 400 image pixels.
+            int sourceWidth = visibleWidth * messageImage.Width / arrivalWidth;
+            int sourceHeight = visibleHeight * messageImage.Height / arrivalHeight;
+            var source = new Rectangle(
+                (messageImage.Width - sourceWidth) / 2,
+                (messageImage.Height - sourceHeight) / 2,
+                sourceWidth, sourceHeight);
+            var destination = new Rectangle(
+                balloonRect.X + (balloonRect.Width - visibleWidth) / 2,
+                balloonRect.Y + (balloonRect.Height - visibleHeight) / 2,
+                visibleWidth, visibleHeight);
+            spriteBatch.Draw(messageImage, destination, source, Color.White * opacity);
+        }
+
+        // 0 for the small balloon and 1 for the final size. The direction that has opened less
+        // decides, because width starts later than height.
+        private float GetOpenness()
+        {
+            return Math.Min(
+                Progress(width, sWidth, arrivalWidth),
+                Progress(height, sHeight, arrivalHeight));
+        }
+
+        private static float Progress(int current, int initial, int arrival)
+        {
+            // A direction that never changes size says nothing about the opening, so it counts as
+            // open and leaves the decision to the other one.
+            if (arrival == initial) {
+                return 1f;
+            }
+            return (current - initial) / (float)(arrival - initial);
         }
 
         private static int Round(float x)
